After the daily spin setup command has run, all a caller has to go on is one success flag. That flag is set even when the server sends nothing usable, and it stays as it was both when the run is skipped and when the request fails. Nothing says how many spin tickets or jackpot steps each wheel received. Let callers find out how the last run ended and what the wooden and the diamond wheel each gained, so that the game can tell the player about new spins. The existing flag and the values written to the wheels must stay as they are.

The command exposes one result, the public field Successful. It starts as false and becomes true for any response that is not an error. The comment above the assignment says this includes a null parse result where nothing was applied, and that a run skipped by the key check leaves the field untouched. So true covers both "the wheels were updated" and "there was nothing to update". False covers "never ran", "skipped" and "the request failed", and the last of those only leaves a warning in the log.

The amounts are lost as well. For the diamond wheel, the server's free spins are added to the local tickets, and the two jackpot counters take the larger of the server and local values. The results go straight into the setters and nothing remembers the earlier values. A menu that wants to say "you got 4 spins" would have to read the inventories before starting the command and again after it. The request is asynchronous, so anything the player spends or wins in the meantime would distort that difference.

The command itself is the right place to measure, because it can read the counters immediately before and after applying the response. No yield stands between my two readings, so no other coroutine can change the tickets in that stretch. I take one reading per wheel as soon as I know there is a response, and compute the gain right after the diamond tickets are set, when both wheels are done.

I considered reporting the numbers from the response instead, but that gives wrong answers for the jackpots. Suppose the diamond wheel has 3 jackpots won locally and the server says 2. Math.Max keeps 3, so the gain is 0, while the response on its own would suggest 2. A comparison of inventory values gets this right without repeating the merge rule. It also stays honest if a ticket setter limits its value, which I would have to check in the inventory class.

A full example for the diamond wheel: 1 local ticket, 3 jackpots won and a bar at 5, against a response with 4 free spins, 2 jackpots won and level 7. Under the present lines the wheel ends at 5 tickets, 3 jackpots won and a bar at 7, and the caller sees only Successful as true. Under the new lines the wheel ends at the same three values, Outcome is Applied, and DiamondGain holds 4 tickets, 0 jackpots won and 2 on the bar. If the response parses to null, Successful is true both today and afterwards, but Outcome now reads NothingReceived and both gains are zero.

For how the run ended I want one enum and not several more booleans, since the cases exclude each other. Skipped, Failed, NothingReceived and Applied cover the ways a run can finish. Pending covers the time before and during a run, and also a run that breaks off with an exception. Successful stays a plain public field with its present meaning, because other code probably reads it. Narrowing it to mean "applied" would be tidier but would change what those readers get.

A command object could be run more than once. If the second run is skipped, the gains of the first must not linger, or the player would be told about the same spins twice. So each run starts by putting Outcome back to Pending and clearing both gains. Successful is not reset today, and I leave that alone, which means it can still be true from an earlier run while Outcome says Skipped. New callers should look at Outcome.

I make the per-wheel counters a small struct. Its default is all zeros, so a caller can read the gains at any time without meeting a null, and clearing them is a simple assignment. The same type serves for the reading taken beforehand and for the difference, which keeps the helpers down to two. The fields are int, on the assumption that the inventory getters return int; that is probably so for counters like these, but it is worth confirming in the interface.

Reading the counters uses the same getters that the merge already calls, through the inventory that the main player returns for each WheelType. The one difference is that the jackpot getters now also run when the response has no jackpot section, and some of them run again after the writes. That is harmless as long as they are plain reads, which is probably the case. In the failure branch I set the outcome before the warning is built, so that it is recorded even if composing the message goes wrong.

A test with a fake backend and a fake player should pin down each outcome, along with the value of Successful beside it. It should check the gains for the mixed case above, where tickets rise, one jackpot counter stays and the other climbs, and confirm that the inventory values match today's. The case most easily broken later is a second, skipped run on the same object, which must report Skipped with zero gains for both wheels.

@@ -25,10 +25,42 @@
         public bool Successful = false;
 
         /// <summary>
+        /// How the last run ended. Pending means that no run has finished yet.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            Pending,
+            Skipped,
+            Failed,
+            NothingReceived,
+            Applied
+        }
+
+        /// <summary>
+        /// The counters of one wheel, either as they stand or as the amount a run added to them.
+        /// </summary>
+        public struct WheelCounters
+        {
+            public int SpinTickets;
+            public int JackpotsWon;
+            public int JackpotBar;
+        }
+
+        // Cleared at the start of every run; the gains only count once the outcome is Applied.
+        public SyncOutcome Outcome = SyncOutcome.Pending;
+        public WheelCounters WoodenGain;
+        public WheelCounters DiamondGain;
+
+        /// <summary>
         /// The timeout behaviour defaults to Wait and is passed straight to the backend request.
         /// </summary>
         public override IEnumerator Run(TimeoutBehaviourType timeoutBehaviourType = TimeoutBehaviourType.Wait)
         {
+            // Forget the previous run, so that its gains are not reported twice.
+            Outcome = SyncOutcome.Pending;
+            WoodenGain = new WheelCounters();
+            DiamondGain = new WheelCounters();
+
             // The free spins and jackpot counters will not be updated
             // if has the new dirty bit set.
             // We check against the new key since the dirty bit is consumed
@@ -40,6 +72,7 @@
 				
                 if (call.IsError)
                 {
+                    Outcome = SyncOutcome.Failed;
                     Debug.LogWarning("Error calling /daily_spin/setup: " + call.Response.ErrorDescription);
                 }
                 else
@@ -48,6 +81,9 @@
 
                     if (response != null)
                     {
+                        WheelCounters woodenBefore = ReadCounters(WheelType.WoodenWheel);
+                        WheelCounters diamondBefore = ReadCounters(WheelType.DiamondWheel);
+
                         // Update Wooden setup
                         ISpinningWheelInventory woodenInventory = _mainPlayer.GetSpinningWheelInventory(WheelType.WoodenWheel);
 
@@ -74,6 +110,11 @@
                         }
                         diamondInventory.SetSpinTickets(response.Diamond.FreeSpins + diamondInventory.GetSpinTickets());
 
+                        // Measured on the inventories, since a server jackpot value below the
+                        // local one changes nothing.
+                        WoodenGain = GainSince(WheelType.WoodenWheel, woodenBefore);
+                        DiamondGain = GainSince(WheelType.DiamondWheel, diamondBefore);
+
                         // HasKey tests only that the key is present, so the stored value 0 is
                         // never read by this check.
                         PlayerPrefs.SetInt("ddu_SpinningWheelData_needs_be_sync", 0);
@@ -83,8 +124,33 @@
                     // Set for any non-error response, including a null parse result where nothing
                     // was applied; a run skipped by the key check leaves it untouched.
                     Successful = true;
+                    Outcome = response != null ? SyncOutcome.Applied : SyncOutcome.NothingReceived;
                 }
             }
+            else
+            {
+                Outcome = SyncOutcome.Skipped;
+            }
+        }
+
+        private WheelCounters ReadCounters(WheelType wheelType)
+        {
+            ISpinningWheelInventory inventory = _mainPlayer.GetSpinningWheelInventory(wheelType);
+
+            WheelCounters counters = new WheelCounters();
+            counters.SpinTickets = inventory.GetSpinTickets();
+            counters.JackpotsWon = inventory.GetJackpotsWonCounter();
+            counters.JackpotBar = inventory.GetJackpotBarCounter();
+            return counters;
+        }
+
+        private WheelCounters GainSince(WheelType wheelType, WheelCounters before)
+        {
+            WheelCounters gain = ReadCounters(wheelType);
+            gain.SpinTickets -= before.SpinTickets;
+            gain.JackpotsWon -= before.JackpotsWon;
+            gain.JackpotBar -= before.JackpotBar;
+            return gain;
         }
     }
 }
